The automatic placement and automatic text flags of child text objects can be watched, but watchers only hear about changes made through the two properties. When configuration defaults are loaded, or values are copied into an existing object, the flags change silently and a page that enables its controls from them goes stale. Those routes should notify too, and only once both values are in place. Callers also need a way to group several assignments so that listeners hear the net result afterwards, plus a single notification covering both flags. Deserialization stays silent.

The class exposes AutoPlaceChanged and AutoTextChanged, and today the only thing that raises them is a property setter that sees a different value. The header comment says so plainly: loading defaults, copying and deserialization write the fields directly and raise nothing. So the events promise to tell a listener when a flag changes, but they keep that promise for only one of the ways in which a flag changes during the life of an object.

That matters because there is a real listener. TextPropertiesPage attaches one handler to both events, and it derives the enabled state of its rich text editor from the negated AutoText and the state of the position controls from the negated AutoPlace. If the flags move without an event, nothing in this class prompts that page to look again, so its controls probably stay in the state they had before.

A concrete case is an instance with both flags true, a handler on both events, and stored defaults of false for autoPlace and autoText. Under the present lines ReadDefaults assigns false to each field and returns true, and the handler runs zero times. An editor that was disabled because AutoText was true stays disabled, although the flag now says false. With the new lines the two assignments happen inside a flag update, and when it closes AutoPlaceChanged, AutoTextChanged and the new FlagsChanged each fire once, with both properties already reading false.

Copying has the same gap. The private typed CopyValuesTo writes destination.autoPlace and destination.autoText directly. If the destination is a live object that a page is watching, its listeners hear nothing. It is the destination that changes, so the destination has to raise the events, not the instance being copied from.

The cheapest fix would be to assign through the public properties in both places. I do not want that, because it raises the first event while the second flag still holds its old value. Going from true and true to false and false, a handler on AutoPlaceChanged would see AutoPlace false and AutoText true, a combination that neither the old nor the new settings contain. A handler shared by both events would then act once on a mixed state before it acts on the right one.

So I want the notion of an update that spans both flags. BeginFlagUpdate remembers the two values when the outermost update opens, and EndFlagUpdate compares them with the current ones when that update closes. Comparing before and after is better than recording that a setter ran, because a flag that goes from true to false and back to true inside one update has not changed for anyone listening. Today two such assignments raise AutoPlaceChanged twice; inside an update they raise nothing.

I make the pair public, since the same half-applied state arises for callers who set the properties one after the other. ChildTextPropertiesPage assigns AutoPlace and then AutoText from its check boxes, which is exactly the sequence that shows a mixed state to a watcher. I leave that page alone here, but it can adopt the grouping later. Without the grouping, separate assignments keep their present timing for the two existing events.

A level counter allows nesting. The setters and the copy helper open an update of their own through ApplyFlags, and that must work inside an update that a caller has already opened: the inner one closes, the level is still above zero, and nothing is raised until the outer one ends. An EndFlagUpdate with no matching begin is a programming error. Letting the counter fall below zero would upset every later update, so I throw an InvalidOperationException there instead of ignoring the call.

FlagsChanged is for listeners that care about the pair. A page that uses one handler for both flags currently has to attach it twice and runs it twice when both change. With FlagsChanged it can attach once and run once per update. It comes after the per-flag events, so existing subscribers are served first and in the order in which the flags are declared. For a plain setter call it follows the flag's own event, which costs nothing when nobody is attached.

Handlers that write back to the object need some care. By the time any event is raised the level is already zero, and the two comparisons have been made as arguments before the first handler runs. A handler that assigns the other flag therefore starts a fresh update with its own before values and gets its own events. In that situation a listener may hear about the same flag twice, which is redundant but harmless, since it reads the current value each time.

In ReadDefaults I keep the assignments where they are and wrap them in try and finally. Each stored value is cast to bool, and a value of another type throws. At present a bad autoText value still leaves an already loaded autoPlace in place, and I do not want to alter that. The finally block makes sure the update is closed in that case, so the flag that did change is announced and the object is not left with its notifications held back for good. ApplyFlags needs no such protection, because plain bool assignments cannot throw between its begin and end.

Construction should not be affected. A copy constructor probably goes through the same private overload, but nobody can have attached a handler to an object that is still being built, so the raised events reach no one. The level and the before values are working state only. They are not written under any serialized name, so the stored format stays at autoPlace and autoText. Deserialization keeps writing the fields directly, for the same reason that no listener can exist yet.

There is one effect that callers can notice: handlers now run inside ReadDefaults and inside CopyValuesTo. A handler that throws will surface its exception there, just as it already does from a setter. It still has to be checked that no existing subscriber reacts to these events by loading defaults or copying back into the same object. The page handler I know of only seems to adjust its controls, so I expect no loop.

Tests should pin down the count, the order and the values seen. Loading false and false over true and true should give one call of each event, with both properties false in every handler. Loading values equal to the current ones should give none. Copying should raise on the destination and not on the source. Nested updates should stay quiet until the outer end, a flag set and restored within an update should raise nothing, and an unmatched end should throw. A last case should load a valid autoPlace beside an autoText of the wrong type, then confirm that the exception still escapes and that a later setter call raises its event at once.

@@ -2,9 +2,11 @@
  * Holds two flags for child text objects, automatic placement and automatic text, and connects
  * them to the dialog framework. It supplies an editing page bound to itself and reads and writes
  * both flags as configuration defaults. It also carries them through cloning, copying and
- * serialization under the names autoPlace and autoText. Only the public property setters raise the
- * per-flag change events that other pages can watch. Loading defaults, copying and deserialization
- * write the fields directly and raise nothing.
+ * serialization under the names autoPlace and autoText. The property setters, loading defaults and
+ * copying into an instance all raise the per-flag change events that other pages can watch,
+ * followed by one FlagsChanged for the pair. Loading and copying raise them only after both flags
+ * have their new values. Callers can group their own assignments in the same way with
+ * BeginFlagUpdate and EndFlagUpdate. Deserialization writes the fields directly and raises nothing.
  */
 using System;
 using Brivelin;
@@ -26,6 +28,19 @@
 		private bool autoPlace;
 		private bool autoText;
 		#endregion
+		#region  Private update state (neither copied nor serialized)
+
+		/// <summary>
+		/// Number of flag updates currently open. Events are held back while it is above zero.
+		/// </summary>
+		private int flagUpdateLevel;
+		/// <summary>
+		/// The flags as they were when the outermost update was opened. They are meaningful only
+		/// while an update is open.
+		/// </summary>
+		private bool autoPlaceBefore;
+		private bool autoTextBefore;
+		#endregion
 
 		#region  Constructors / Destructor
 
@@ -63,14 +78,27 @@
 
 		#region  Events
 
+		/// <summary>
+		/// Raised when AutoPlace has a new value, whether it was assigned, copied or loaded from
+		/// the defaults.
+		/// </summary>
 		public event EventHandler AutoPlaceChanged;
+		/// <summary>
+		/// Raised when AutoText has a new value, whether it was assigned, copied or loaded from
+		/// the defaults.
+		/// </summary>
 		public event EventHandler AutoTextChanged;
+		/// <summary>
+		/// Raised once per update in which at least one flag changed, after the per-flag events.
+		/// Meant for listeners that depend on both flags together.
+		/// </summary>
+		public event EventHandler FlagsChanged;
 		#endregion
 		#region  Public properties
 
 		/// <summary>
 		/// Assigning the current value again does nothing, so AutoPlaceChanged fires only on a real
-		/// change.
+		/// change. While a flag update is open the event waits until that update ends.
 		/// </summary>
 		public bool AutoPlace
 		{
@@ -78,8 +106,7 @@
 			{
 				if (autoPlace != value)
 				{
-					autoPlace = value;
-					OnAutoPlaceChanged();
+					ApplyFlags(value, autoText);
 				}
 			}
 			get { return autoPlace; }
@@ -90,8 +117,7 @@
 			{
 				if (autoText != value)
 				{
-					autoText = value;
-					OnAutoTextChanged();
+					ApplyFlags(autoPlace, value);
 				}
 			}
 			get { return autoText; }
@@ -101,7 +127,8 @@
 
 		/// <summary>
 		/// Copying onto itself returns at once, and a destination of any other type throws. The
-		/// call at the end binds to the private typed overload.
+		/// call at the end binds to the private typed overload. The destination raises its change
+		/// events for every flag that gets a different value, after both flags are copied.
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
@@ -116,6 +143,38 @@
 				throw new BaseArgumentException("Destination is not of type ChildTextProperties");
 
 			CopyValuesTo(destinationT);
+		}
+		/// <summary>
+		/// Opens an update of the flags. Until the matching EndFlagUpdate both properties can be
+		/// assigned in any order without a change event being raised. The properties themselves
+		/// return the new values at once. Updates can be nested, and only the outermost one counts.
+		/// </summary>
+		public void BeginFlagUpdate()
+		{
+			if (flagUpdateLevel == 0)
+			{
+				autoPlaceBefore = autoPlace;
+				autoTextBefore = autoText;
+			}
+
+			flagUpdateLevel++;
+		}
+		/// <summary>
+		/// Closes an update of the flags. Closing the outermost one raises the change events for
+		/// the net result, so a flag that was changed and then restored raises nothing. Throws
+		/// when no update is open. Call it from a finally block if the code in between can fail.
+		/// </summary>
+		public void EndFlagUpdate()
+		{
+			if (flagUpdateLevel == 0)
+				throw new InvalidOperationException("EndFlagUpdate called without BeginFlagUpdate");
+
+			flagUpdateLevel--;
+			if (flagUpdateLevel > 0)
+				return;
+
+			// The level is already zero here, so handlers may assign the flags again.
+			RaiseFlagChanges(autoPlace != autoPlaceBefore, autoText != autoTextBefore);
 		}
 		#endregion
 		#region  ICyDialogPageProvider members
@@ -160,13 +219,23 @@
 
 			Brivelin.PrilaZo.Configuration.CyConfigOption option;
 
-			option = category.Options["autoPlace"];
-			if ((option != null) && (option.Value != null))
-				autoPlace = (bool)option.Value;
-
-			option = category.Options["autoText"];
-			if ((option != null) && (option.Value != null))
-				autoText = (bool)option.Value;
+			// Listeners are told once both flags are loaded. The update is closed even if a stored
+			// value has the wrong type, otherwise the events would stay held back.
+			BeginFlagUpdate();
+			try
+			{
+				option = category.Options["autoPlace"];
+				if ((option != null) && (option.Value != null))
+					autoPlace = (bool)option.Value;
+
+				option = category.Options["autoText"];
+				if ((option != null) && (option.Value != null))
+					autoText = (bool)option.Value;
+			}
+			finally
+			{
+				EndFlagUpdate();
+			}
 
 			return true;
 		}
@@ -215,12 +284,38 @@
 
 		private void CopyValuesTo(ChildTextProperties destination)
 		{
-			destination.autoPlace = autoPlace;
-			destination.autoText = autoText;
+			destination.ApplyFlags(autoPlace, autoText);
+		}
+		/// <summary>
+		/// Sets both flags as one update of this instance. Inside an update that is already open
+		/// the events wait for the end of the outer one.
+		/// </summary>
+		private void ApplyFlags(bool newAutoPlace, bool newAutoText)
+		{
+			BeginFlagUpdate();
+			autoPlace = newAutoPlace;
+			autoText = newAutoText;
+			EndFlagUpdate();
 		}
 		#endregion
 
 		#region  Event handlers
+
+		/// <summary>
+		/// Raises the per-flag events first and the common one last. What changed is decided by the
+		/// caller before any handler runs, so handlers that assign a flag cannot suppress an event.
+		/// </summary>
+		private void RaiseFlagChanges(bool placeChanged, bool textChanged)
+		{
+			if (placeChanged)
+				OnAutoPlaceChanged();
+
+			if (textChanged)
+				OnAutoTextChanged();
+
+			if (placeChanged || textChanged)
+				OnFlagsChanged();
+		}
 
 		/// <summary>
 		/// Raises the event only when a handler is attached.
@@ -235,6 +330,11 @@
 			if (AutoTextChanged != null)
 				AutoTextChanged(this, EventArgs.Empty);
 		}
+		private void OnFlagsChanged()
+		{
+			if (FlagsChanged != null)
+				FlagsChanged(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
